The teammate, potion and meal drop-downs never find out that the party or inventory changed. Their lists are rebuilt only when something reads them, and nothing ever signals that they should be read again. The same goes for a selection that silently falls back to the first entry. The panel therefore keeps showing stale choices until it is rebuilt. On top of that, every read of the teammate selection pulses the game twice.

The panel needs one call it can make whenever it likes. That call should bring all three pickers up to date and notify bindings only about what actually changed. Reading a selection should also build its list just once.

Today each of the three choices follows the same pattern. There is a static field seeded from settings, a getter that checks that field against a list, and a setter that saves and raises PropertyChanged. The lists are computed properties. TeammatesList pulses the game and collects visible party members. DpsPotionList and MealList filter the filled inventory slots. The Gui wrappers copy those lists into a fresh ObservableCollection on every read. That makes the lists correct whenever they are read, but a WPF binding only reads again when PropertyChanged names the property. The only place the class raises that event is inside the three setters. So a potion stack that runs out, a meal that gets eaten, or a teammate joining or leaving never reaches the drop-down.

Selections behave the same way. When the remembered potion is no longer held, SelectedDpsPotion reassigns DpsPotion to the first entry. No one is told about it. The combo box keeps displaying whatever it last read.

Each getter also does more work than it needs to. ChoosedTeammate calls GuiTeammatesList twice, once in Contains and once in FirstOrDefault. Every call goes through TeammatesList, which calls Pulsator.Pulse. For a party of Lyn and Bram with Teammate set to "Bram", one read pulses twice and builds two collections that both hold "Lyn" and "Bram", then returns "Bram". SelectedDpsPotion also reads GuiDpsPotionList twice. SelectedMeal checks MealList and then selects from GuiMealList, which again means two inventory scans.

I want a single resolution step that every choice shares. It takes one built list and the remembered value. It returns the remembered value if the list contains it, otherwise the first entry, or null for an empty list. Each getter becomes an assignment of that result back to its static field.

This must match today's results exactly. The old teammate getter returned FirstOrDefault(s => s == Teammate), which is a string equal to Teammate, so returning the remembered value gives the same string. The potion getter compared with s.Equals, which is also ordinal equality. Contains on a List<string> uses the default string comparer, so membership is decided the same way.

One small difference is that the potion and meal getters now assign the field even when the value was found. Since they assign a string equal to the one already there, nothing observable changes.

I also checked the null cases. An empty list gives null in both versions. A null remembered value is never contained in the potion or meal lists, because null names are filtered out, so it falls back to the first entry as before. For teammates, a null name in the party would in principle match a null Teammate, and both versions return null there too.

The lists are already materialised, since every source either fills a List or ends in ToList. So the helper can take an IEnumerable<string> and enumerate it twice without rebuilding anything. It still copies to a list if it is ever handed something that is not an IList.

For the notifications, one obvious option is to raise PropertyChanged for all six properties whenever the panel asks. The trouble is what happens when a combo box receives a new ItemsSource. It re-reads everything, and its current selection can be cleared while the new list is bound. If the panel calls that on a timer, the drop-down would churn on every tick even when nothing changed, and an open drop-down could close under the user.

Another option is to hold the lists as long-lived ObservableCollections and update them in place. But the Gui properties are documented as handing out a fresh collection on every read. The caller code reads GuiTeammatesList, GuiMealList and GuiDpsPotionList at different moments and expects each read to reflect the state at that moment. I keep that contract.

So the plan is a public Refresh method that builds each list once and compares it with what it announced last time. It raises the event only when the entries or their order differ.

Refresh resolves the three selections against the same snapshots it is about to compare, so an announced selection always names an entry of the announced list. It announces the list first and the selection second. A selection is announced when its value changed, and also when its list changed. The second rule gives a combo box that lost its selection on the new ItemsSource the value again right away. If the binding wrote null back through the setter in between, that setter would probably save null. Re-announcing the resolved value right after the list limits how long such a gap lasts. Whether the panel's binding does that still has to be checked.

The last announced lists and selections live in instance fields. The list fields start as null, so the first Refresh treats every list as changed and announces all six properties. After that, a second Refresh with the same party and inventory announces nothing.

Here is a worked example. Meal is "Boiled Egg", and the inventory holds Baked Eggplant and Boiled Egg. If the Boiled Egg stack is used up, the next Refresh builds ["Baked Eggplant"] for meals. Meal becomes "Baked Eggplant", and both GuiMealList and SelectedMeal are announced. The teammate and potion properties stay quiet if their lists are unchanged.

Some edge cases. The lists have one entry per filled slot, so splitting a stack changes the list and triggers an announcement. That is harmless. When a binding re-reads GuiMealList after the event, it builds its own fresh list rather than reusing the snapshot. If the inventory moved in that instant, the next Refresh sees the difference and announces again.

The shown-state fields are per instance while the selections are static. A new instance, as the tests create, therefore announces everything on its first Refresh, which is what a freshly bound panel needs.

The setters stay untouched. Their early return against the saved setting and their own PropertyChanged keep working as they do now, so assigning "Boiled Egg" and then reading SelectedMeal still behaves as before.

A few comments become false and need updating. The teammate getter comment says each read builds the list twice and pulses each time. The potion getter comment says the found value is returned without reassignment. The meal getter comment talks about MealList and GuiMealList. I also extend the header and the GuiTeammatesList summary to say that bindings re-read the lists only when PropertyChanged names them, and that Refresh is what does so.

A test should pin down several things. The first Refresh on a new instance raises all six names, lists before selections. A second Refresh with unchanged state raises none. Removing the held meal raises exactly GuiMealList and SelectedMeal, and SelectedMeal then reads "Baked Eggplant". The existing picker assertions must keep passing unchanged.

@@ -4,7 +4,9 @@
  * when the class is first used. A getter rebuilds its list, checks the remembered value against it
  * and falls back to the first entry when that value is absent. A setter updates the field, writes
  * to the settings model and raises PropertyChanged. Lists are rebuilt on every read, so they
- * reflect the party and inventory at that moment.
+ * reflect the party and inventory at that moment. Nothing tells bindings that such a moment has
+ * passed except Refresh, which rebuilds each list once and announces every list and selection
+ * that changed since its previous call.
  */
 using ff14bot;
 using ff14bot.Behavior;
@@ -35,12 +37,10 @@
 
         public string ChoosedTeammate
         {
-            // Each read rebuilds the list twice, pulsing the game state each time; the fallback
+            // Each read builds the list once, pulsing the game state once; the fallback
             // overwrites Teammate but never the saved setting, so an unsaved default such as
             // "None" persists only until restart.
-            get => GuiTeammatesList.Contains(Teammate)
-                ? Teammate = GuiTeammatesList.FirstOrDefault(s => s == Teammate)
-                : Teammate = GuiTeammatesList.FirstOrDefault();
+            get => Teammate = ResolveChoice(TeammatesList, Teammate);
             set
             {
                 // Compared with the saved setting, so choosing the fallback entry already shown
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// A fresh collection on every read, so bindings get a new snapshot instead of a list
-        /// updated in place.
+        /// updated in place. Bindings read it again only when PropertyChanged names it, which
+        /// Refresh does when the party has changed; the potion and meal lists work the same way.
         /// </summary>
         public ObservableCollection<string> GuiTeammatesList => new ObservableCollection<string>(TeammatesList);
 
@@ -84,11 +85,9 @@
         {
             get
             {
-                // When the stored potion is found its value is returned without reassignment;
-                // otherwise DpsPotion becomes the first entry, or null when no potion is held.
-                return GuiDpsPotionList.Contains(DpsPotion)
-                    ? GuiDpsPotionList.FirstOrDefault(s => s.Equals(DpsPotion))
-                    : DpsPotion = GuiDpsPotionList.FirstOrDefault();
+                // The list is built once; the stored potion is kept when it is held, otherwise
+                // DpsPotion becomes the first entry, or null when no potion is held.
+                return DpsPotion = ResolveChoice(DpsPotionList, DpsPotion);
             }
             set
             {
@@ -131,11 +130,9 @@
 
         public string SelectedMeal
         {
-            // Checks membership in MealList and selects from GuiMealList; both come from the same
-            // query, so they hold the same names.
-            get => MealList.Contains(Meal)
-                ? GuiMealList.FirstOrDefault(s => s == Meal)
-                : Meal = GuiMealList.FirstOrDefault();
+            // Builds the list once and keeps the stored meal when it is held, otherwise falls
+            // back to the first entry, or null when no food is held.
+            get => Meal = ResolveChoice(MealList, Meal);
             set
             {
                 if (string.Equals(BasisSettingsModel.Instance.SelectedMeal, value)) return;
@@ -171,5 +168,68 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        // *********************** Refresh ***********************
+        // What Refresh last announced for each choice. The lists start as null, so the first call
+        // treats every list as changed and announces all of them with their selections.
+        private List<string> _shownTeammates;
+        private List<string> _shownDpsPotions;
+        private List<string> _shownMeals;
+        private string _shownTeammate;
+        private string _shownDpsPotion;
+        private string _shownMeal;
+
+        /// <summary>
+        /// Rebuilds the teammate, potion and meal lists once each and tells bindings about every
+        /// list whose entries or order changed since the previous call, then about every selection
+        /// that changed, including a fall back to the first entry. A selection is also announced
+        /// whenever its list was, so a drop-down that cleared its choice on the new list gets it
+        /// back. Meant to be called whenever the party or inventory may have changed.
+        /// </summary>
+        public void Refresh()
+        {
+            var teammates = TeammatesList.ToList();
+            var potions = DpsPotionList.ToList();
+            var meals = MealList.ToList();
+
+            // Resolved from the same snapshots, so each selection names an entry of the list
+            // announced with it.
+            Teammate = ResolveChoice(teammates, Teammate);
+            DpsPotion = ResolveChoice(potions, DpsPotion);
+            Meal = ResolveChoice(meals, Meal);
+
+            var teammatesChanged = AnnounceList(teammates, ref _shownTeammates, nameof(GuiTeammatesList));
+            var potionsChanged = AnnounceList(potions, ref _shownDpsPotions, nameof(GuiDpsPotionList));
+            var mealsChanged = AnnounceList(meals, ref _shownMeals, nameof(GuiMealList));
+
+            AnnounceChoice(Teammate, ref _shownTeammate, teammatesChanged, nameof(ChoosedTeammate));
+            AnnounceChoice(DpsPotion, ref _shownDpsPotion, potionsChanged, nameof(SelectedDpsPotion));
+            AnnounceChoice(Meal, ref _shownMeal, mealsChanged, nameof(SelectedMeal));
+        }
+
+        /// <summary>
+        /// Keeps the remembered entry when the choices still hold it, otherwise falls back to the
+        /// first entry, or null when there are none.
+        /// </summary>
+        private static string ResolveChoice(IEnumerable<string> choices, string remembered)
+        {
+            var list = choices as IList<string> ?? choices.ToList();
+            return list.Contains(remembered) ? remembered : list.FirstOrDefault();
+        }
+
+        private bool AnnounceList(List<string> current, ref List<string> shown, string propertyName)
+        {
+            if (shown != null && shown.SequenceEqual(current)) return false;
+            shown = current;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
+        private void AnnounceChoice(string current, ref string shown, bool listChanged, string propertyName)
+        {
+            if (!listChanged && string.Equals(shown, current)) return;
+            shown = current;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
